The harness answers every message box with OK. Handlers that ask a Yes/No or OK/Cancel question therefore always get the same answer. Tests cannot check what happens when a user declines a confirmation, or confirms one that expects Yes, and they cannot give different answers to successive boxes in a single run.

Tests should be able to choose the reply for each message box, both when driving actions directly and when clicking a form's handler. Existing calls that pass no replies must behave exactly as they do now: every box gets OK and the same "caption: text" list comes back.

At present Answer starts a Windows Forms timer that ticks every 20 ms. On each tick it looks for visible forms whose type name is MessageBoxForm, records "caption: text" for each one from the private msgbox_text field, and closes it by setting box.DialogResult = DialogResult.OK. Click wraps the reflective handler call in Answer, so it always replies OK as well. OK is the only answer the harness can give. Any form code that asks a question and branches on the result, for example by comparing against DialogResult.Yes, can only be tested along whichever branch OK happens to lead to. The declined path, such as cancelling a delete, probably cannot be reached at all.

I want tests to pass the replies they need, in the order the boxes appear. I will make this an optional trailing params DialogResult[] on Answer, and Click will pass its own params array straight through. This keeps every current call valid. Click(form, "button1_Click") and Answer(() => ...) compile unchanged, get an empty array, and must behave as today.

The replies are matched to boxes by position. The first box shown during the action gets the first reply, the second box gets the second, and any box beyond the end of the list gets the last reply. With no replies, every box gets OK. The "last reply repeats" rule makes the common case short: Click(form, handler, DialogResult.No) says No to everything, the same way OK is applied to everything now. The positional list still allows a sequence like "confirm, then acknowledge the result". I considered a single reply argument, but that fails as soon as a handler asks a question and then reports an outcome in a second box that expects OK. I also considered a callback that receives the box text. That is more flexible, but it is heavier to write in every test, and positions already describe a handler's dialog flow well.

I do not need a separate counter for the position. The tick handler already appends one entry to said for each box it answers, so said.Count just before the append is the zero-based index of the box being answered. This count also carries across ticks, which matters because boxes shown one after another are usually picked up on different ticks. I will read the reply for that index first, then record the text, then set box.DialogResult to the chosen reply. The recorded strings keep their exact "caption: text" form, so no existing assertion on the returned list changes.

Choosing the reply goes into a small private helper that takes the array and the position. It returns OK when the array is null or empty, and otherwise returns replies[Math.Min(position, replies.Length - 1)]. The null check covers a caller who passes null explicitly to the params parameter, which C# allows and which would otherwise throw inside the timer tick on the UI thread. That would be a confusing place for a failure to surface.

Some examples of what callers get. With Answer(action) and a handler showing two boxes, both boxes get OK today, and they still get OK afterwards because the array is empty. With Click(form, handler, DialogResult.Yes, DialogResult.OK) and three boxes, the first gets Yes, the second OK and the third OK. With Click(form, handler, DialogResult.No) and one box, that box gets No where today it would get OK.

The comments need to follow the new behaviour. Click's summary should say that the replies are forwarded. The comment above Answer should describe the position rule and the OK default. The comment inside the tick should say that each box is closed with the reply chosen for it rather than simply closed. Nothing else in the file depends on the answer given, so Query, MailsTo, Browsed and the rest stay as they are.

A test should pin down that a handler asking for confirmation takes the declined branch when given No and the accepted branch when given Yes, by checking the database afterwards. It should also check that the returned list still contains one "caption: text" entry per box in both cases. A second case should give fewer replies than boxes and check that the later boxes get the last reply.

@@ -61,13 +61,16 @@
 
         /// <summary>
         /// The handler is called with a null sender and empty event arguments. Exceptions it throws
-        /// arrive wrapped in TargetInvocationException.
-        /// </summary>
-        public static List<string> Click(object form, string handler) =>
-            Answer(() => form.GetType().GetMethod(handler, Private).Invoke(form, new object[] { null, EventArgs.Empty }));
+        /// arrive wrapped in TargetInvocationException. Any replies are passed on to Answer, so a
+        /// test can, for example, say No to a confirmation the handler asks for.
+        /// </summary>
+        public static List<string> Click(object form, string handler, params DialogResult[] replies) =>
+            Answer(() => form.GetType().GetMethod(handler, Private).Invoke(form, new object[] { null, EventArgs.Empty }), replies);
 
         // Runs the action, answering every message box it shows; returns "caption: text" of each.
-        public static List<string> Answer(Action action)
+        // The first box gets the first reply, the second box the second, and so on; boxes beyond
+        // the list get its last reply, and with no replies every box gets OK.
+        public static List<string> Answer(Action action, params DialogResult[] replies)
         {
             var said = new List<string>();
             // This Windows Forms timer ticks on the UI thread, and it still ticks while a modal
@@ -76,11 +79,14 @@
             timer.Tick += (sender, e) =>
             {
                 // Message boxes are recognized by their form type name. Their text is read from
-                // the private field msgbox_text, and setting DialogResult closes each box.
+                // the private field msgbox_text, and setting DialogResult closes each box with the
+                // reply chosen for it.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                 {
+                    // The number of boxes answered so far is this box's position in the replies.
+                    DialogResult reply = Reply(replies, said.Count);
                     said.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", Private).GetValue(box));
-                    box.DialogResult = DialogResult.OK;
+                    box.DialogResult = reply;
                 }
             };
             timer.Start();
@@ -97,6 +103,17 @@
                 timer.Dispose();
             }
             return said;
+        }
+
+        // The reply for the box at the given position: its own entry when the list reaches that
+        // far, otherwise the last entry, and OK when no replies were given.
+        private static DialogResult Reply(DialogResult[] replies, int position)
+        {
+            if (replies == null || replies.Length == 0)
+            {
+                return DialogResult.OK;
+            }
+            return replies[Math.Min(position, replies.Length - 1)];
         }
 
         public static DataTable Query(string sql, params object[] values)
